The key migration check ages a migration from its most recent move into "In Progress". Resuming after a pause therefore makes an old migration look new, and a site that pauses every few months never gets the raised severity for a long-running one.

Pausing and resuming should not reset the age; only a fresh start should. The details should show the real start, plus the last resume and number of resumes if there are any. If the start is no longer on record, use the oldest resume and label it as the latest possible start. Where resumes hide a long run, recommend stopping the migration. The check's description should state the rule.

The age of a migration comes from one query. It selects `top(1) OccurrenceTime` from the events whose details contain the text `" to "In Progress"`, sorted by time descending. That fragment begins with the closing quote of the previous state, so it matches every transition into In Progress, whatever the state before it was. The newest match wins, and its time is what the six month comparison sees.

That is right for a migration that was started once and left alone. It is wrong for one that was paused. Coming back from a pause also writes a move into In Progress, and because it is the newest one it replaces the real start. The present comment even gives a restart after a pause as its example. The check exists to flag migrations that have dragged on, and a pause is a very ordinary thing to happen to a migration that drags on.

Take a migration that uses all readers, started on 10 January, paused in July and resumed on 1 August, with an expiry of 1 November, and run the check on 1 September. Today the query returns 1 August. The expiry is two months ahead and the apparent start is one month back, so neither side reaches 6 and the result stays at Info. The details say the migration started on 1 August, which is simply untrue.

What I want is the move that began the current migration: going back from the newest event, the first one that did not come from a pause. A move from a stopped state is a fresh start, and it should still reset the clock. So I can't just take the oldest matching event. That would reach back into earlier migrations that were properly stopped and make a new one look years old.

The previous state is already in the event text, just in front of the fragment the query matches on. I can build the longer text `"Paused" to "In Progress"` by putting the opening quote and the word in front of `toFrom`, and have the query return a 1 or 0 per row saying whether it matches. Doing this in the select with a `case` keeps the matching in SQL with the same `like` form, so I need no assumption about how the `Details` column maps to a .NET type.

The one thing I infer is that the paused state is written as the single word Paused in these events. In Progress is written there as display text, so Paused is probably written the same way, but it needs checking against a real event. The failure mode is mild. If the word differs, every row gets 0, the first row is taken as a fresh start, and the check dates the migration exactly as it does now. It would not raise anything falsely.

With `top(1)` gone the query can return more than one row, so the callback has to walk them. It reads newest first, moves the start back with each row, counts the rows that are resumes, and stops at the first that isn't one. Rows older than that belong to earlier migrations and are never read. The number of matching rows should be small, since each is a deliberate change of state by an operator.

The callback now has to hand back more than a date: the start, whether that start is a real one, the last resume and the count. Another method in the class returns a `Tuple`, but four values read as `Item1` to `Item4`, two of them dates, would be easy to mix up. A small private nested class with named properties is clearer, and nothing outside the test has to know of it.

There are two ways for the start to be missing. If there are no rows at all, the loop never runs, `Started` keeps `DateTime.MinValue`, and the behaviour stays what it is: the detail says the migration started a long time ago and the comparison forces the raise. That path matters because old events have probably been purged on a busy site, and I don't want to weaken it.

The other case is new. The starting event may be gone while later resumes survive. The walk then runs out of rows with `StartFound` still false, and `Started` holds the oldest resume. I considered treating this like the empty case and forcing the raise, but a known date is better evidence than none: the migration began no later than that. So I use it for the age and label it "Key migration started on or before". Suppose the only surviving rows are resumes on 1 June and 1 August. On 1 September the present lines report a start of 1 August; the new ones report on or before 1 June, two resumes, and a severity still at Info, since three months is under the limit.

For the January example the new walk sees 1 August as a resume, then 10 January as a fresh start, and stops. The start is 10 January, a bit over seven months back, so the comparison reaches 6 and the result becomes High because all readers are in use. With specific readers it would be Low. The details show 10 January as the start, 1 August as the last resume and 1 as the number of resumes. The resume entries only appear when there has been at least one, so a migration that was never paused reports just what it does today.

A raised severity on a migration that was resumed last month could puzzle an operator, so I add a recommendation for exactly that case: the start is long ago and there has been at least one resume. It isn't added when only the expiry causes the raise, because the resumes have nothing to do with that. To tell the two apart I give the start comparison its own variable. The threshold and the choice between High and Low don't change. The description also gains a sentence, since the start date it mentions now has a precise meaning.

Tests should feed the walk with a single fresh start, a fresh start followed by resumes, an older migration behind the current fresh start, resumes only, and no rows. The third is the most important, as it proves that a stopped migration doesn't age the next one. On the result side, the January example should give High with all readers and Low without, and the extra recommendation should be missing when the raise comes from the expiry alone.

Sites that pause and resume will see some results move from Info to Low or High without anything changing on their side. That is the purpose of the change, and the new details explain it. The count and the last resume are added as plain values to the same details dictionary that already takes dates and a boolean, so whatever renders those entries should probably cope with an integer too, though that deserves a quick look.

@@ -2,8 +2,9 @@
  * Reports whether MIFARE site key migration is in progress and grades how long it has been
  * running. DoTestAsync reads the migration state, expiry and all-readers flag from SingleValues.
  * Only when the state is InProgress does it go further: it looks up the ID of the FTItem with
- * TypeID 4 and HomeServerID 0, then finds the latest event for that item whose details record a
- * change into "In Progress". The start time and the expiry decide whether the Info result is
+ * TypeID 4 and HomeServerID 0, then reads that item's events whose details record a change into
+ * "In Progress", newest first, back to the one that was not a resume after a pause. That start
+ * time and the expiry decide whether the Info result is
  * raised to Low or High. Each DatabaseHelper call pairs a query with one of the reader callbacks
  * below, which turns the rows into the awaited value.
  */
@@ -21,6 +22,23 @@
     [TestID("E4904DE4-2044-488A-8564-FA60CD39D6F3")]
     internal class KeyMigrationEnabledTest : Test
     {
+        /// <summary>
+        /// The moves into In Progress that belong to the current migration.
+        /// </summary>
+        private class MigrationHistory
+        {
+            // The oldest move found, or MinValue when no event is on record.
+            public DateTime Started { get; set; } = DateTime.MinValue;
+
+            // False when only resumes are on record, so the migration began at Started or earlier.
+            public bool StartFound { get; set; }
+
+            // Only meaningful when TimesResumed is above zero.
+            public DateTime LastResumed { get; set; }
+
+            public int TimesResumed { get; set; }
+        }
+
         public KeyMigrationEnabledTest(ITestParams testParams)
             : base(testParams)
         {
@@ -33,7 +51,8 @@
         {
             return "Checks if key migration is in progress. If yes, the test is flagged with " +
                 "Info Severity. This is raised to High Severity if the expiry date is more than 6 months in the future, or the start date was more than 6 months ago. " +
-                "If the expiry date is more than 6 months in the future or the start date was more than six months ago and they have specific readers specified then this is raised as a low severity.";
+                "If the expiry date is more than 6 months in the future or the start date was more than six months ago and they have specific readers specified then this is raised as a low severity. " +
+                "Pausing and resuming key migration does not change its start date.";
         }
 
         /// <summary>
@@ -88,31 +107,54 @@
                 // quoted target state, so any transition into In Progress matches, whatever state
                 // it left.
                 var toFrom = "\" to \"In Progress\"";
-                // Sorting by OccurrenceTime descending and taking top(1) dates the migration from
-                // its latest move into In Progress, for example a restart after a pause.
-                var timeStamp = await DatabaseHelper.ExecuteQueryAndProcess($@"select top(1) OccurrenceTime from Event e join RelatedItems r on e.ID = r.EventID
+                // The same text with the previous state in front, which only a resume matches.
+                var resumedFrom = "\"Paused" + toFrom;
+                // The second column is 1 for a resume and 0 for a fresh start. Sorting by
+                // OccurrenceTime descending lets the callback walk back from the latest move to
+                // the one that began this migration.
+                var history = await DatabaseHelper.ExecuteQueryAndProcess($@"select e.OccurrenceTime, case when e.Details like N'%{resumedFrom}%' then 1 else 0 end
+                      from Event e join RelatedItems r on e.ID = r.EventID
                       where e.EventType = 15005 and e.HomeServerID = 0 and r.RelationCode = 15 and r.FTItemID = {elmoID} " +
-                        $" and e.Details like N'%{toFrom}%' order by e.OccurrenceTime desc", ProcessEventDate);
-
-                // MinValue is what ProcessEventDate returns when no matching event exists.
-                if (timeStamp == DateTime.MinValue)
+                        $" and e.Details like N'%{toFrom}%' order by e.OccurrenceTime desc", ProcessMigrationHistory);
+
+                // Started stays MinValue when no matching event exists.
+                if (history.Started == DateTime.MinValue)
                 {
                     details.Add("Key migration started a long time ago", true);
                 }
+                else if (history.StartFound)
+                {
+                    details.Add("Key migration started", history.Started);
+                }
                 else
                 {
-                    details.Add("Key migration started", timeStamp);
+                    // Only resumes are on record, so the oldest one is the latest possible start.
+                    details.Add("Key migration started on or before", history.Started);
+                }
+
+                if (history.TimesResumed > 0)
+                {
+                    details.Add("Key migration last resumed", history.LastResumed);
+                    details.Add("Key migration times resumed", history.TimesResumed);
                 }
                 
                 details.Add("Key migration expires", expiry);
 
                 // Raised when the expiry is 6 months or more ahead, or the start 6 months or more
-                // ago; with no start event, MinValue counts as long ago and forces the raise.
-                if (expiry.PassedTimeInMonths(DateTime.Now) >= 6 || DateTime.Now.PassedTimeInMonths(timeStamp) >= 6)
+                // ago, however often it was paused since; with no event on record, MinValue counts
+                // as long ago and forces the raise.
+                var startedLongAgo = DateTime.Now.PassedTimeInMonths(history.Started) >= 6;
+                if (expiry.PassedTimeInMonths(DateTime.Now) >= 6 || startedLongAgo)
                 {
                     // With specific readers configured the raise stops at Low; only a migration
                     // that uses all readers reaches High.
                     severity = useAllReaders ? Severity.High : Severity.Low;
+
+                    // A recent resume can make an old migration look new, so say why it is raised.
+                    if (startedLongAgo && history.TimesResumed > 0)
+                    {
+                        recommendations.Add("Key migration has been paused and resumed but is still the same long-running migration. Stop it if it is no longer needed.");
+                    }
                 }
             }
 
@@ -143,21 +185,37 @@
         }
 
         /// <summary>
-        /// When the query returns no rows, HasRows is false, nothing is read and the result stays
-        /// MinValue.
+        /// Walks the moves into In Progress, newest first, and stops at the first that is not a
+        /// resume, because older rows belong to earlier migrations. When the query returns no
+        /// rows, Started stays MinValue.
         /// </summary>
-        private async Task<DateTime> ProcessEventDate(SqlDataReader dbReader)
-        {
-            var result = DateTime.MinValue;
-            if (dbReader.HasRows)
+        private async Task<MigrationHistory> ProcessMigrationHistory(SqlDataReader dbReader)
+        {
+            var history = new MigrationHistory();
+            while (!history.StartFound && await dbReader.ReadAsync())
             {
-                await dbReader.ReadAsync();
                 // SqlDataReader yields an Unspecified kind, which ToLocalTime treats as UTC. The
                 // converted time is then compared against DateTime.Now.
-                result = ((DateTime)dbReader[0]).ToLocalTime();
+                var occurred = ((DateTime)dbReader[0]).ToLocalTime();
+                history.Started = occurred;
+
+                if ((int)dbReader[1] == 0)
+                {
+                    history.StartFound = true;
+                }
+                else
+                {
+                    // The first resume met is the latest one.
+                    if (history.TimesResumed == 0)
+                    {
+                        history.LastResumed = occurred;
+                    }
+
+                    history.TimesResumed++;
+                }
             }
 
-            return result;
+            return history;
         }
     }
 }
